The inner city window reacts to the end of the city fight only at the moment the end reply arrives, and then forgets it. A building's player list or a revive reply that lands afterwards is still acted on, so a panel can open or a revive can run over a fight that is already decided. Once the fight has ended, those late replies should have no effect until city info, a new challenge or a fresh opening of the window makes the city live again. Everything else should keep arriving as it does now. Other code should also be able to ask the window whether the fight is over.

The window turns each league war reply directly into a call. Either end id, 56097 or 56123, runs CloseInvoke on the city component and nothing more. The case for RES_LF_ATT_MEM_INFO calls InitDataMainScene(false), which opens a building's panel, and 56109 shares UserAlive with RES_LF_CHALLENGE_CITY_START. None of these branches looks at what came before, so the window has no notion of a fight that is over.

That matters because replies answer requests that may have been sent earlier. A player who taps a building just before the fight is decided can receive the end reply first and the building's player list second. The same order is possible for a revive. CloseInvoke probably stops the component's timed calls, going by its name, but even if it does, it cannot hold back a call that a later reply makes through this switch. The gap is therefore in the dispatch, and the dispatch is where I want to close it.

I give the window one boolean, mIsCityEnded, and let the replies drive it. Both end ids set it to true just before CloseInvoke. The building and revive branches act only while it is false. I set the flag ahead of the call so that anything CloseInvoke triggers already finds the window in its ended state, and for the same reason the replies that make the city live clear the flag before they call the component.

Take 56123 followed by RES_LF_ATT_MEM_INFO. Today the first runs CloseInvoke and the second runs InitDataMainScene(false), so the panel opens over the finished city. With the flag, the first sets it and still runs CloseInvoke, and the second reaches its case, finds the flag true and leaves without touching the component. In the opposite order nothing differs: the panel opens while the flag is false, and the end reply then runs CloseInvoke as before.

The revive case has to be split from the challenge start, because the two no longer mean the same thing to the window. A revive after the end is late and should be dropped. A challenge start says that fighting in the city goes on, so it has to clear the flag and call UserAlive. For the sequence 56123, 56109, RES_LF_CHALLENGE_CITY_START, 56109, the present code calls UserAlive three times. The new code skips the first revive, calls UserAlive for the challenge start and calls it again for the second revive, which makes two calls.

City info, 56072, is the less obvious one. I let it clear the flag as well and then call InitData1 as it does now. The cost is that a city info reply which itself arrives late makes the city live again, and a late building reply after it opens its panel, just as happens today. The alternative is to let only the challenge start clear the flag, but then a window that stays open into another fight without that reply would ignore every revive. Falling back to today's behaviour is the milder failure of the two. Whether the server ever sends city info after the end still has to be checked.

I considered dropping the building and revive ids from the interest list when the end arrives. The list belongs to the window instance and is handed out through ListNotificationInterests, which is probably read when the window registers, so changing it later may have no effect, and restoring it for the next fight would be awkward. Closing the window on the end reply is no better here. Several other places, LeagueFightProxy and LeagueEndTypeWnd among them, already close it by name, and taking that decision inside the window could change the order in which the end of the war is presented.

The ended state is also useful outside. LegionMoveCamera3D, for instance, fetches this window and passes button clicks on to its component, with nothing on the window to tell it that the fight is over. A read-only IsCityEnded property answers that question without letting anyone else alter the state. No existing caller has to use it, so their calls compile and behave as they do now. After the window closes it keeps its last value until the next opening, and the property's comment says so.

The same window object may well be opened more than once, so OnOpen has to clear the flag. Without that, a window closed after an end reply could start its next life ignoring building and revive replies. I clear it right after base.OnOpen and before the component is looked up. The file's opening comment describes when CloseInvoke runs, which remains true, and it should also explain the ended state, since that now decides whether two of the ids have any effect.

A test with a stand-in component should pin the order of replies rather than single replies. After either 56097 or 56123, RES_LF_ATT_MEM_INFO and 56109 make no call and IsCityEnded is true. After a following 56072, challenge start or reopening, both act again and the property is false. RES_DEF_TIMES sent after the end should still be served, because its case does not consult the flag. Finally, two end replies in a row should still run CloseInvoke twice, since I leave that call unconditional.

@@ -3,6 +3,9 @@
  * UILegionWarCommonPart. The city-specific ids go to HRSceneLegionCityBattleWndComponent.
  * RES_DEF_TIMES, the war chat ids and the camp point refresh go to the common part. CloseInvoke
  * runs both when an end reply arrives and when the window closes.
+ * An end reply also marks the city fight as ended. From then on a late building or revive reply
+ * has no effect, while everything meant for the common part still reaches it. City info, a
+ * challenge start or a new opening of the window makes the city live again.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -17,6 +20,18 @@
     public static string NAME = "PlayerLegionCityBattleWnd";
 
     private HRSceneLegionCityBattleWndComponent mMainSceneWndComp;
+    // Set by the end replies; cleared by city info, a challenge start and OnOpen.
+    private bool mIsCityEnded = false;
+
+    /// <summary>
+    /// True once an end reply has arrived and nothing has made the city live again since. A closed
+    /// window keeps its last value until it is opened the next time.
+    /// </summary>
+    public bool IsCityEnded
+    {
+        get { return mIsCityEnded; }
+    }
+
     private List<int> mListNotification = new List<int>()
     {
         56072,
@@ -50,19 +65,34 @@
         switch (notification.ID)
         {
             case 56072://内城信息
+                // Fresh city info counts as a live city, so building and revive replies act again.
+                mIsCityEnded = false;
                 mMainSceneWndComp.InitData1();
                 break;
-            // Opening a building's panel passes false to InitDataMainScene.
+            // Opening a building's panel passes false to InitDataMainScene. A player list that
+            // was asked for before the end but arrives after it opens nothing.
             case NotifyConst.RES_LF_ATT_MEM_INFO://a building's players: its panel opens
-                mMainSceneWndComp.InitDataMainScene(false);
+                if (!mIsCityEnded)
+                {
+                    mMainSceneWndComp.InitDataMainScene(false);
+                }
                 break;
+            // The revive reply and the city challenge start both lead to UserAlive, but a revive
+            // is dropped after the end, while a challenge start makes the city live again.
             case 56109://复活
-            // The revive reply and the city challenge start both lead to UserAlive.
+                if (!mIsCityEnded)
+                {
+                    mMainSceneWndComp.UserAlive();
+                }
+                break;
             case NotifyConst.RES_LF_CHALLENGE_CITY_START:
+                mIsCityEnded = false;
                 mMainSceneWndComp.UserAlive();
                 break;
             case 56097:
             case 56123://内城结束
+                // Marked before the call, so whatever CloseInvoke triggers already sees the end.
+                mIsCityEnded = true;
                 mMainSceneWndComp.CloseInvoke();
                 break;
             case NotifyConst.RES_DEF_TIMES:
@@ -80,6 +110,8 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        // The window may be opened again after an earlier fight has ended.
+        mIsCityEnded = false;
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneLegionCityBattleWndComponent>();
     }
 
